The component helpers can look on an object itself or below it, but not above it. Code that starts from a nested part, such as a child collider, and needs the component on its owner has to climb the hierarchy by hand. Please let callers require a component from the object or its nearest ancestor, with the usual exception naming the starting object when there is none, and also simply ask whether one exists. Both should work from a GameObject or a Component, and let the caller choose whether inactive objects count. Existing lookups must behave as they do now.

The lookups here go in two directions. MustGetComponent asks the object itself through GetComponent, and MustGetComponentInChildren asks the object and what hangs below it through GetComponentInChildren. Both turn a missing result into an InvalidOperationException with the object's name and the type's name. HasComponent answers the yes or no question, but only for the object itself. Nothing in these lookups goes upward, so a caller holding a nested part gets no help in reaching its owner.

That direction matters because child parts are often what a caller has in hand. A collider, a renderer or an effect tends to sit a few levels below the object that carries the gameplay component. From there, each caller probably ends up writing its own loop over transform.parent or its own null check after a Unity call, and the clear failure message that the other lookups give is lost along the way.

Take a hierarchy Tank, Turret, Barrel, each the parent of the next, with a component type Unit only on Tank. Today barrel.MustGetComponent<Unit>() throws with the text "Barrel has no Unit", and barrel.MustGetComponentInChildren<Unit>(true) throws "Barrel has no Unit in children". barrel.HasComponent<Unit>() is false. All three answers are right for the question they ask, yet none leads to the Unit two levels up.

With the new lookup, barrel.MustGetComponentInParent<Unit>(true) looks at Barrel, then Turret, then Tank, and returns Tank's Unit. HasComponentInParent<Unit>(true) on the same object is true. If Tank carries no Unit either, the climb runs out of parents and the requiring form throws "Barrel has no Unit in parents". The name in the message is the starting object, because that is the one the caller passed and the one worth finding in the scene.

I include the starting object in the search. Unity's own GetComponentInParent does the same, and MustGetComponentInChildren already treats its starting object that way by relying on GetComponentInChildren. A caller can therefore use one call whether the component sits on the part or on its owner. The name ends in InParent to follow Unity's wording, and the comment says plainly that the object itself is searched first and the ancestors after it.

Order matters when owners nest. If a Unit on a carrier has another Unit mounted on it, a part of the mounted one should resolve to the mounted one. The walk starts at the object and steps to the parent each time, returning at the first hit, so the nearest one wins. I state that in the comments, since a caller with nested owners depends on it.

The inactive question needs an explicit answer, as it does for the children lookup, where includeInactive is a required argument. I keep it required here too, so no caller gets a silent default. When it is false, I pass over any object whose activeInHierarchy is false and carry on to its parent instead of stopping. An inactive part under an active owner then still reaches that owner.

Using activeInHierarchy instead of activeSelf has a consequence worth spelling out. If Tank is switched off, Turret and Barrel count as inactive as well, even when their own flags are on. With includeInactive false the search from Barrel then finds nothing and throws; with true it returns Tank's Unit. Prefab assets probably report activeInHierarchy as false throughout, so a lookup inside a prefab should pass true.

The obvious shortcut would be to call Unity's GetComponentInParent directly. The overload that takes an inactive flag exists only in newer Unity versions, and the plain one skips inactive objects, so it cannot serve the true case. I don't know which engine version this project is pinned to, so I walk transform.parent myself. The loop is short, works on any version, and handles both values of the flag in one place.

Another route would be to climb to the root and run the existing children search from there. That is wrong for this purpose: it would also visit siblings and unrelated branches, and with nested owners it would tend to return the outermost one instead of the nearest. A walk along the parent chain touches only the objects that can actually be an owner of the starting part.

The missing test deserves care. The present code writes comp == null || comp.Equals(null) in both requiring lookups and its negation in HasComponent. On an unconstrained T the == is a plain reference comparison, so the Equals call is what catches a Unity object that is non-null in C# but counts as null to the engine. The new walk needs exactly the same test at every level, or it could stop at such an object and report it as a hit.

Rather than spell that pair out again, I give it one private home, IsMissing, and let the three existing checks use it. The expression is the same, and HasComponent's comp != null && !comp.Equals(null) is precisely its negation, so those results do not move. The exception type and texts of the two existing requiring lookups stay as they are too. The gain is that every lookup here agrees on what absent means, including the new pair.

The search itself also lives in a private helper, which returns default(T) when nothing is found. The requiring form turns that into the exception and the asking form into false, so the two cannot disagree about which objects they visit. The Component overloads only forward to the GameObject ones, the same pattern the existing pairs follow. The class summary also needs widening, since lookups now cover the object, what is below it and what is above it.

A test should pin down the three-level case from Barrel, a component on the starting object itself, and two nested owners where the nearer must win. It should then switch off Tank and check that false throws and true succeeds, and switch off only Barrel and check that false still reaches Tank. The failing case should assert InvalidOperationException and a message that begins with the starting object's name. An interface as T is worth one case too, because the lookups put no constraint on it.

@@ -5,7 +5,8 @@
 namespace Assets.QuaneRio.Extensions
 {
     /// <summary>
-    /// Component lookups and parenting on GameObjects and Components.
+    /// Component lookups (on the object itself, below it and above it) and parenting on
+    /// GameObjects and Components.
     /// </summary>
     public static class ComponentExtensions
     {
@@ -16,7 +17,7 @@
         public static T MustGetComponent<T>(this GameObject go)
         {
             T comp = go.GetComponent<T>();
-            if (comp == null || comp.Equals(null))
+            if (IsMissing(comp))
             {
                 throw new InvalidOperationException(string.Format("{0} has no {1}", go.name, typeof(T).Name));
             }
@@ -34,7 +35,7 @@
         public static T MustGetComponentInChildren<T>(this GameObject go, bool includeInactive)
         {
             T comp = go.GetComponentInChildren<T>(includeInactive);
-            if (comp == null || comp.Equals(null))
+            if (IsMissing(comp))
             {
                 throw new InvalidOperationException(string.Format("{0} has no {1} in children", go.name, typeof(T).Name));
             }
@@ -44,6 +45,26 @@
         public static T MustGetComponentInChildren<T>(this Component c, bool includeInactive)
         {
             return c.gameObject.MustGetComponentInChildren<T>(includeInactive);
+        }
+
+        /// <summary>
+        /// Searches this object and then its ancestors, and returns the nearest match; throws
+        /// InvalidOperationException naming this object when none has it. Objects that are not
+        /// active in the hierarchy are passed over unless includeInactive is true.
+        /// </summary>
+        public static T MustGetComponentInParent<T>(this GameObject go, bool includeInactive)
+        {
+            T comp = FindInParents<T>(go, includeInactive);
+            if (IsMissing(comp))
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} in parents", go.name, typeof(T).Name));
+            }
+            return comp;
+        }
+
+        public static T MustGetComponentInParent<T>(this Component c, bool includeInactive)
+        {
+            return c.gameObject.MustGetComponentInParent<T>(includeInactive);
         }
 
         /// <summary>
@@ -67,12 +88,26 @@
         public static bool HasComponent<T>(this GameObject go)
         {
             T comp = go.GetComponent<T>();
-            return comp != null && !comp.Equals(null);
+            return !IsMissing(comp);
         }
 
         public static bool HasComponent<T>(this Component c)
         {
             return c.gameObject.HasComponent<T>();
+        }
+
+        /// <summary>
+        /// True when this object or any of its ancestors has the component. Objects that are not
+        /// active in the hierarchy are passed over unless includeInactive is true.
+        /// </summary>
+        public static bool HasComponentInParent<T>(this GameObject go, bool includeInactive)
+        {
+            return !IsMissing(FindInParents<T>(go, includeInactive));
+        }
+
+        public static bool HasComponentInParent<T>(this Component c, bool includeInactive)
+        {
+            return c.gameObject.HasComponentInParent<T>(includeInactive);
         }
 
         #region SetParent
@@ -135,5 +170,36 @@
             pos.y = 0;
             c.transform.position = pos;
         }
+
+        /// <summary>
+        /// Walks from the object up to its root and returns the first component found, or
+        /// default(T) when there is none. An inactive object that is passed over does not end the
+        /// walk; its parent is still searched.
+        /// </summary>
+        private static T FindInParents<T>(GameObject go, bool includeInactive)
+        {
+            for (var tr = go.transform; tr != null; tr = tr.parent)
+            {
+                if (!includeInactive && !tr.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                T comp = tr.GetComponent<T>();
+                if (!IsMissing(comp))
+                {
+                    return comp;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// T is unconstrained, so == only compares references; Equals also catches Unity objects
+        /// that the engine treats as null.
+        /// </summary>
+        private static bool IsMissing<T>(T comp)
+        {
+            return comp == null || comp.Equals(null);
+        }
     }
 }
